The Tender enemy definition relies on names that have to agree with things defined elsewhere: animation clips and keyframes, cues, looked-up entities and the weapon. Today they are raw strings buried in the building code, and the two animation bindings are near-identical blocks that differ only in those strings. A slip in any of them is easy to make and hard to spot. Gather these names in one documented place, make the clip and keyframe names available to the animation code, and remove the repetition between bindings. The enemy that gets built must stay exactly as it is.

The header of this definition already states the main hazard: each binding ties a cue to a named clip and keyframe, and those strings must match what TenderAnimation_ defines. The code does nothing to help with that. The names are literals in the middle of PopulateAnimationBindings, so anyone renaming a clip has to read through object construction to find the string that matters. The compiler has no opinion on a mismatch, and I expect that a wrong name would only show up as an animation that does not react to its cue.

The two bindings make it worse by being the same five statements twice. Each creates an AnimationCue, wraps it in an AnimationBinding, sets ClipName and KeyframeName, and adds the result to the collection. Only the strings differ, but the locals are called animationCue15 and animationCue12, which says nothing about egg laying or ink. The span System.TimeSpan.FromTicks(-10000000) is also written out twice, with one comment above the first block that has to point ahead at the second.

Two of the literals deserve particular care. "EggLaying" appears twice in the first block, once as the cue name and once as the clip name, and these are separate ideas that happen to share a spelling. If I folded them into one constant, renaming the clip would silently rename the cue. So I want EggLayingCue and EggLayingClip to be distinct even though they hold the same text. The other is "DammageField", which looks like a typo begging to be fixed. Whatever raises that cue probably uses the same spelling, so it has to stay, and the constant is the right spot for a comment saying so.

I put the names in constants at the top of the class, grouped by what they have to agree with. The clip and keyframe names are public, because TenderAnimation_ is the other half of that contract and can then refer to the same constants instead of repeating the strings. Moving it over is a separate step; until then the strings still have to be kept equal by hand. The cue, entity and weapon names are private, since nothing here suggests another class needs them from this one. The new public constants are the only addition that outside code can see.

For the repetition I add a private helper, AddAnimationBinding, that takes the collection, the cue name, the cue's second argument, the clip and the keyframe. An alternative is an array of small records walked by a loop, but that needs a new type for two entries and makes the null in the first entry harder to read. Two calls in a row show the order plainly, and a third binding becomes one more call. The helper takes no engine, because building a binding never uses it, while PopulateAnimationBindings keeps its signature so existing calls still compile.

The first binding shows the equivalence. At present it is a cue built from "EggLaying", null, minus one second and false, with ClipName "EggLaying" and KeyframeName "EggLayKey". With the helper, EggLayingCue, null, EggLayingClip and EggLayingKeyframe reach the same constructor and the same two properties with the same values. The second gives "DammageField", "Dropped", minus one second and false, bound to "InkMove" and "Drop", both before and after.

The null is the one spot where a helper could change meaning. Today it is a bare literal in the constructor call, and in the helper it arrives through a string parameter. The second cue passes "Dropped" in the same position, so that position accepts a string, and a null string should resolve to the same constructor. I name the parameter cueDetail rather than claim a meaning the code does not show. The span becomes a static readonly field, because a TimeSpan cannot be a const; it is a value type, so sharing it between cues carries no risk of one changing the other.

The other names follow the same rule. The three dotted names passed to GetEntity and the weapon's category and name are looked up or matched outside this definition as well, probably by the engine, so they join the constants. The weapon's own Name, "Weapon", and its zero offset stay in place, as do the tuning numbers: those belong to this definition, and moving them would blur what the constant block is for. The header gains a sentence saying where the shared names live.

A test should pin the values as literals, not through the constants, or it would agree with any rename. Passing a list that already holds one binding to PopulateAnimationBindings should leave that entry first, followed by the egg-laying binding and then the ink one, each with the clip and keyframe strings above. A second check can confirm that the weapon still carries "Enemies" and "Melee". The entity lookups are best covered by building the enemy with a real engine, since a wrong dotted name only matters there.

@@ -3,7 +3,8 @@
  * numbers, and looks up its prop, death effect and behavior from the engine by dotted name. It
  * then fills the enemy's animation-binding and weapon lists through the two Populate helpers. Each
  * binding ties an animation cue to a named clip and keyframe, so those strings must match the
- * clips and keyframes that TenderAnimation_ defines. GetMetadata returns an empty dictionary.
+ * clips and keyframes that TenderAnimation_ defines. The names shared with other definitions are
+ * constants at the top of the class. GetMetadata returns an empty dictionary.
  */
 using Zendetix;
 using Zendetix.AntiVirus;
@@ -19,6 +20,29 @@
 {
     public class Enemy_ 
     {
+        // Clips and keyframes defined in TenderAnimation_. They are public so that the animation
+        // can refer to them instead of repeating the strings.
+        public const string EggLayingClip = "EggLaying";
+        public const string EggLayingKeyframe = "EggLayKey";
+        public const string InkMoveClip = "InkMove";
+        public const string InkMoveKeyframe = "Drop";
+
+        // Cue names are separate from clip names, even where the text is the same. The spelling
+        // "DammageField" is part of the name, so do not correct it here alone.
+        private const string EggLayingCue = "EggLaying";
+        private const string DamageFieldCue = "DammageField";
+        private const string DamageFieldCueDetail = "Dropped";
+
+        // Minus one second, because a TimeSpan tick is 100 nanoseconds. Every cue uses it.
+        private static readonly System.TimeSpan CueSpan = System.TimeSpan.FromTicks(-10000000);
+
+        // Entities looked up through the engine, and the weapon the enemy carries.
+        private const string PropEntity = "Enemies.Tender.TenderProp";
+        private const string DeathEffectEntity = "Effects.Enemies.TenderDeath";
+        private const string BehaviorEntity = "Enemies.Tender.Behavior";
+        private const string MeleeWeaponCategory = "Enemies";
+        private const string MeleeWeaponName = "Melee";
+
         public static System.Collections.Generic.Dictionary<string, object> GetMetadata(Zendetix.Paragon.Engine engine)
         {
             System.Collections.Generic.Dictionary<string, object> dictionary = new System.Collections.Generic.Dictionary<string, object>();
@@ -32,18 +56,21 @@
         /// </summary>
         public static void PopulateAnimationBindings(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.AnimationBinding> collection, Zendetix.Paragon.Engine engine)
         {
-            // FromTicks(-10000000) is minus one second, because a TimeSpan tick is 100
-            // nanoseconds. The second cue below uses the same span.
-            Zendetix.Paragon.Graphics.AnimationCue animationCue15 = new Zendetix.Paragon.Graphics.AnimationCue("EggLaying", null, System.TimeSpan.FromTicks(-10000000), false);
-            Zendetix.Paragon.Graphics.AnimationBinding animationBinding15 = new Zendetix.Paragon.Graphics.AnimationBinding(animationCue15);
-            animationBinding15.ClipName = "EggLaying";
-            animationBinding15.KeyframeName = "EggLayKey";
-            collection.Add(animationBinding15);
-            Zendetix.Paragon.Graphics.AnimationCue animationCue12 = new Zendetix.Paragon.Graphics.AnimationCue("DammageField", "Dropped", System.TimeSpan.FromTicks(-10000000), false);
-            Zendetix.Paragon.Graphics.AnimationBinding animationBinding12 = new Zendetix.Paragon.Graphics.AnimationBinding(animationCue12);
-            animationBinding12.ClipName = "InkMove";
-            animationBinding12.KeyframeName = "Drop";
-            collection.Add(animationBinding12);
+            AddAnimationBinding(collection, EggLayingCue, null, EggLayingClip, EggLayingKeyframe);
+            AddAnimationBinding(collection, DamageFieldCue, DamageFieldCueDetail, InkMoveClip, InkMoveKeyframe);
+        }
+
+        /// <summary>
+        /// Appends one binding that ties a cue to a clip and keyframe. cueDetail is the cue's
+        /// second argument and may be null.
+        /// </summary>
+        private static void AddAnimationBinding(Zendetix.Paragon.ExtendedList<Zendetix.Paragon.Graphics.AnimationBinding> collection, string cueName, string cueDetail, string clipName, string keyframeName)
+        {
+            Zendetix.Paragon.Graphics.AnimationCue animationCue = new Zendetix.Paragon.Graphics.AnimationCue(cueName, cueDetail, CueSpan, false);
+            Zendetix.Paragon.Graphics.AnimationBinding animationBinding = new Zendetix.Paragon.Graphics.AnimationBinding(animationCue);
+            animationBinding.ClipName = clipName;
+            animationBinding.KeyframeName = keyframeName;
+            collection.Add(animationBinding);
         }
 
         /// <summary>
@@ -53,8 +80,8 @@
         public static void PopulateWeapons(Zendetix.Paragon.ExtendedList<Zendetix.AntiVirus.Enemies.EnemyWeapon> collection, Zendetix.Paragon.Engine engine)
         {
             Zendetix.AntiVirus.Enemies.EnemyWeapon enemyWeapon0 = new Zendetix.AntiVirus.Enemies.EnemyWeapon(engine);
-            enemyWeapon0.WeaponCategory = "Enemies";
-            enemyWeapon0.WeaponName = "Melee";
+            enemyWeapon0.WeaponCategory = MeleeWeaponCategory;
+            enemyWeapon0.WeaponName = MeleeWeaponName;
             enemyWeapon0.Offset = new Microsoft.Xna.Framework.Vector3(0.0f, 0.0f, 0.0f);
             enemyWeapon0.Name = "Weapon";
             collection.Add(enemyWeapon0);
@@ -71,13 +98,13 @@
             // The dotted names follow this folder's builder classes. For example,
             // Enemies.Tender.TenderProp corresponds to TenderProp_ in
             // Entities__.Enemies__.Tender__.
-            enemy.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>("Enemies.Tender.TenderProp");
-            enemy.DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>("Effects.Enemies.TenderDeath");
+            enemy.Prop = engine.GetEntity<Zendetix.Paragon.Graphics.Prop>(PropEntity);
+            enemy.DeathEffect = engine.GetEntity<Zendetix.AntiVirus.Effects.EffectGroup>(DeathEffectEntity);
             enemy.ChallengeScale = 1.25f;
             enemy.Scale = 0.35f;
             enemy.HealthReward = 0.0f;
             enemy.BoundingRadius = 4.0f;
-            enemy.Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>("Enemies.Tender.Behavior");
+            enemy.Behavior = engine.GetEntity<Zendetix.AntiVirus.Enemies.Behavior>(BehaviorEntity);
             Entities__.Enemies__.Tender__.Enemy_.PopulateAnimationBindings(enemy.AnimationBindings, engine);
             Entities__.Enemies__.Tender__.Enemy_.PopulateWeapons(enemy.Weapons, engine);
             return enemy;
